When a node the CPV tests expect is missing from the tree, the tests fail with a bare NullReferenceException on `.Text`, `.ForeColor` or `.Parent`. A key that appears twice fails with an equally vague "Sequence contains more than one element". Neither names the key or shows what the tree holds. If the code search window runs fewer searches than expected, the last test fails with an index error that says nothing about the window.

Each of these failures should say what was expected and what was found. The checks themselves, and the tests that expect a node to be gone, must stay as they are.

The lookup helper `Wezel` returns `f.treeCPV.Nodes.Find(klucz, true).SingleOrDefault()`. Every test except the code search test reads through it. Most callers use the result straight away, as in `kodMleko.Text`, `kod.ForeColor`, `Wezel(...).Text.TrimEnd()`, `.Parent.Name`, or as the value put into `SelectedNode`. A missing node therefore turns into a NullReferenceException somewhere in the assertion line. The failure says neither which key was looked for nor what the tree actually holds.

That hurts most in this file because the keys are built by hand: "k" plus the CPV code, or "p" plus the product id. A wrong prefix, a changed key format in the window, or a product that is not hung under its code all look the same. A duplicated key makes `SingleOrDefault` throw InvalidOperationException, which is just as vague. Setting `SelectedNode` to a null from a bad key is worse, because the test carries on with nothing selected. It then fails later on an unrelated message check.

I want `Wezel` to fail with its own message. That message should name the key and list the keys the tree does have. A second message should cover the case where the key occurs more than once. I considered adding a separate strict helper and leaving `Wezel` lenient. That would mean touching nearly every call site across all the tests. Most callers need the node to exist, so strictness fits better as the default.

The few callers that check a node is gone get an explicit opt-out instead. `Wezel` gains an optional `wymagany` parameter, true by default. The two places that assert absence after deleting a code and after removing a product's assignment pass `wymagany: false` and still receive null. `Assert.NotNull(Wezel(f, "p" + p2.idProduktu))` can stay strict. It passes exactly as before when the node exists, and otherwise it fails earlier with the clearer text.

To list the keys I need every node name in the whole tree, since product nodes sit under code nodes. A small recursive iterator over `TreeNodeCollection` is enough. The failures go through `Assert.True(condition, message)`, which is xunit's own assertion, so no new dependency comes in. The message is built eagerly on every call, but these trees hold a handful of nodes, so the cost is irrelevant.

Here is an example. Suppose the first test looks up "k15511000-3" but the window named the node with the raw code. Today the test dies with "Object reference not set to an instance of an object" on the `EndsWith` line. With the change it reports: W drzewie CPV brak węzła "k15511000-3"; są: followed by 15511000-3 and 15811100-7, each with the "p" key of its product node after it. The other case is a product id that appears twice under one code. Today that throws the generic sequence error. With the change it reports: Klucz "p1" występuje w drzewie CPV 2 razy.

The search test has a similar gap. It copies the list box contents into `listy` once per search inside the dialog handler, then indexes `listy[0]` and `listy[1]`. If the new-category window never shows, or the handler stops early, `listy` is short and the indexing throws ArgumentOutOfRangeException. Okna may well report an unused handler on its own, but that still has to be checked. Asserting `listy.Count == 2` with a message that gives the actual count makes the cause plain either way.

Nothing here relaxes a check. A test that passes today passes unchanged, because an existing node is returned exactly as before. Absent nodes are still asserted null where the test expects absence. Duplicates already failed and still do, only more readably. The new count check only fires where the following assertions would already have thrown. The only visible difference is the wording of failures, and `Wezel`'s new parameter is optional, so every existing call compiles as it is.

@@ -68,9 +68,29 @@
             return f;
         }
 
-        private static TreeNode Wezel(CPVFrm f, string klucz)
-        {
-            return f.treeCPV.Nodes.Find(klucz, true).SingleOrDefault();
+        /// <summary>
+        /// The node with the given key. A missing node (unless wymagany is false) or a key found
+        /// more than once fails the test with the key and the keys the tree holds, instead of a
+        /// NullReferenceException further on.
+        /// </summary>
+        private static TreeNode Wezel(CPVFrm f, string klucz, bool wymagany = true)
+        {
+            TreeNode[] znalezione = f.treeCPV.Nodes.Find(klucz, true);
+            Assert.True(znalezione.Length <= 1,
+                "Klucz \"" + klucz + "\" występuje w drzewie CPV " + znalezione.Length + " razy");
+            if (wymagany)
+                Assert.True(znalezione.Length == 1,
+                    "W drzewie CPV brak węzła \"" + klucz + "\"; są: " + string.Join(", ", Klucze(f.treeCPV.Nodes)));
+            return znalezione.SingleOrDefault();
+        }
+
+        private static IEnumerable<string> Klucze(TreeNodeCollection wezly)
+        {
+            foreach (TreeNode w in wezly)
+            {
+                yield return w.Name;
+                foreach (string k in Klucze(w.Nodes)) yield return k;
+            }
         }
 
         private static string Obrot(decimal kwota, decimal procent)
@@ -157,7 +177,7 @@
                 Okna.Wywolaj(f, "btnUsun_Click");
             Assert.False(KategorieCPV.CzyIstnieje("15511000-3"));
             Assert.Null(Produkty.DajObiekt(p.idProduktu).nrCPV);
-            Assert.Null(Wezel(f, "k15511000-3"));
+            Assert.Null(Wezel(f, "k15511000-3", wymagany: false));
         }
 
         [Fact]
@@ -197,7 +217,7 @@
                 Okna.Wywolaj(f, "btnUsunPrzydzial_Click");
             Assert.Null(Produkty.DajObiekt(p1.idProduktu).nrCPV);
             Assert.Equal("15511000-3", Produkty.DajObiekt(p2.idProduktu).nrCPV);
-            Assert.Null(Wezel(f, "p" + p1.idProduktu));
+            Assert.Null(Wezel(f, "p" + p1.idProduktu, wymagany: false));
             Assert.NotNull(Wezel(f, "p" + p2.idProduktu));
         }
 
@@ -256,6 +276,10 @@
                 }))
                     Okna.Wywolaj(f, "btnDodaj_Click");
 
+                // Without both searches the indexing below would end in an index error that says
+                // nothing about the window.
+                Assert.True(listy.Count == 2,
+                    "Okno nowej kategorii nie wykonało obu wyszukiwań kodu (wykonane: " + listy.Count + ")");
                 Assert.Equal(new[] { "03221112-4  Marchew", "15530000-2  Masło", "15850000-1  Makarony" }, listy[0]);
                 Assert.Equal(new[] { "15112130-6  Kurczęta (mięso drobiowe świeże)" }, listy[1]);
                 // The code is stored under the name without the part in brackets that the search
